When the wizard runs without popups, as in scheduled exports, this page leaves almost no trace in the log. Nothing records which Connection server's saved selection was read, how many output items were offered, or which items the export will use. When nothing is ticked, the exit message does not say which server or whether any items were offered. Unattended runs need that recorded so they can be diagnosed afterwards.

In a popup-free run this page makes its decision with no one watching. Load fills chkListItems from the current Connection server and ticks the selection saved under GlobalItems.CurrentConnectionServer.DatabaseServerName. Shown then calls OKToProceed and either opens FormNext or logs a fixed "(error) no items selected in the settings.mdb file…" line and calls GlobalItems.FinalExit. The only trace in the log is that error line. It names neither the server nor the number of items the list held, so two different failures look the same: the server offered no output items at all, or items were offered but none were saved as ticked. On a successful unattended run the log does not say which columns were chosen. Page4_Execute later walks chkListItems.CheckedItems to build the export, so the selection made here is exactly what an odd-looking export would need to be checked against.

I want three log lines, all written only when Logger.SuppressPopups is set. In Load, right after LoadItemsSelectedForOutput, one line records how many items were listed, how many were ticked, and the DatabaseServerName whose settings were read. It sits inside the existing first-load path, so it is written once, not on every Load. In Shown, the no-selection branch first logs the server name and the number of items offered. The original error line stays exactly as it is, in case anything watches for that text. On the success path, just before FormNext.Show, one line lists the ticked items. Each is turned into text with Convert.ToString, which probably matches what the list shows. I collect them into a string array and use string.Join, so no new import is needed.

I could add a log line inside OKToProceed instead. However, OKToProceed is also the interactive gate, and it does not know the server, so the Shown branch is the right place. For the Logger.Log flags I reuse the combination this page already uses for its unattended message, true, true, false, false, false, true, false. I do not guess what each flag means. Reusing them keeps the new lines going to the same place as the existing message and probably avoids any popup. In interactive runs nothing new is logged, so the behaviour the user sees is unchanged.

Take a server named CUC1 that offers 40 items, with 3 saved as ticked. Today the log stays silent and the export proceeds. With the change, Load writes "(info) 40 output items listed and 3 ticked from saved settings for Connection server CUC1". Shown then writes "(info) exporting output items: " followed by the three item texts joined with ", ". If the same server has nothing ticked, today only the fixed error line appears. Now it is preceded by "(error) Connection server CUC1 offers 40 output items, none of them ticked in the saved selection". If the server offers nothing, the count reads 0, which points at the item list rather than the saved selection.

A test on a fresh page with popups suppressed should check that each outcome writes its line with the right counts and server name. It should also check that the original error text is still logged before FinalExit, and that the order and flow stay the same.

@@ -141,6 +141,16 @@
             // DatabaseServerName has entries to tick.
             ExtendedSettingsAccessDatabaseFunctions.LoadItemsSelectedForOutput(
                 GlobalItems.CurrentConnectionServer.DatabaseServerName, chkListItems);
+            if (Logger.SuppressPopups)
+            {
+                // Unattended runs have no one watching the page, so record what was read and for
+                // which server before Shown decides whether to continue.
+                Logger.Log(
+                    string.Format(@"(info) {0} output items listed and {1} ticked from saved settings for Connection server {2}",
+                        chkListItems.Items.Count, chkListItems.CheckedItems.Count,
+                        GlobalItems.CurrentConnectionServer.DatabaseServerName),
+                    true, true, false, false, false, true, false);
+            }
         }
 
         /// <summary>
@@ -156,12 +166,25 @@
                 // no message box here because popups are suppressed.
                 if (!OKToProceed())
                 {
+                    // Tells an empty item list apart from a saved selection that ticks nothing.
+                    Logger.Log(
+                        string.Format(@"(error) Connection server {0} offers {1} output items, none of them ticked in the saved selection",
+                            GlobalItems.CurrentConnectionServer.DatabaseServerName, chkListItems.Items.Count),
+                        true, true, false, false, false, true, false);
                     Logger.Log(
                         @"(error) no items selected in the settings.mdb file for this Connection server for scheduled exports - exiting application.",
                         true, true, false, false, false, true, false);
                     GlobalItems.FinalExit(false);
                     return;
                 }
+                // Records the items the export will use, as page 4 reads them from this list.
+                var selectedNames = new string[chkListItems.CheckedItems.Count];
+                for (var i = 0; i < selectedNames.Length; i++)
+                {
+                    selectedNames[i] = Convert.ToString(chkListItems.CheckedItems[i]);
+                }
+                Logger.Log(@"(info) exporting output items: " + string.Join(", ", selectedNames),
+                    true, true, false, false, false, true, false);
                 // Opens page 4 and hides this page without waiting for any input.
                 FormNext.Show();
                 Hide();
